The image dump (DumpAllImages) is meant to write every image the library supplies into a chosen folder so the artwork can be reviewed in one place. Today it silently leaves out a lot: the application icon, the three image lists that trees, tabs and menus index into, and every product picture. Those are the images most likely to go wrong, because callers depend on image list order and on product names matching resources. The dump should also cover the icon, each image list entry saved under its index, and every embedded product image.

The dump works in two passes. DumpReflectedImages asks reflection for the public static methods declared on Images, and for each one that takes no parameters and whose ReturnType is Bitmap it invokes the method and saves the result as a PNG. DumpAllImages then adds the bypass button and the 32 DIP switch combinations by hand, because those take an argument. Anything whose return type is not Bitmap falls through the filter without a trace.

That filter excludes three kinds of image the library hands out. getDalvitraIcon returns an Icon, and its own comment admits the reflection dump skips it. TreeImages, Standard_ImageList and menu_ImageList are properties of type ImageList, so their getters return ImageList and are skipped too, although these are exactly the images whose order matters: tree nodes, tabs and menus refer to entries by index, and the tree list contains deliberate duplicates that are easy to shift by accident. Finally ProductImage takes a name, so neither pass reaches it, and a product whose resource is missing only shows up as a placeholder at run time.

I keep the reflection pass as the single place that discovers parameterless getters, and widen it by return type rather than listing the new getters by hand in DumpAllImages. Listing them would be shorter today, but the reflection approach is what keeps new Bitmap getters in the dump automatically, and the same should hold for a future ImageList or Icon getter. So the loop first skips anything with parameters, then branches on ReturnType: Bitmap is saved exactly as before, Icon goes through a small helper that calls ToBitmap and saves the copy, and ImageList goes through a helper that saves each entry.

For the image list helper, each file is named after the getter plus a dash and the index, so the tree list produces get_TreeImages-0.png through get_TreeImages-35.png and the folder view reads as the index table callers rely on. The entries come out at the list's 16x16 size, which is what the tree actually draws, so that is the right thing to review. Reading an entry through the Images indexer gives a copy of the stored image, so I dispose each one after saving; the list itself and its contents stay untouched. The same applies to the icon: ToBitmap produces a new bitmap that I dispose, while the cached Icon in DALVITRA_ICON is left alone so later callers of getDalvitraIcon still get a live object.

One detail in the reflection loop matters: DumpAllImages is itself public, static, parameterless and declared on Images. It returns void, so before and after the change it matches none of the branches. If the loop ever gained a catch-all branch it would recurse into the folder dialog, so the type checks must stay exact.

Product images need a different source of names, because ProductImage builds "Products." + name + ".png" and loads it relative to the namespace of ty. The only authoritative list of what exists is the assembly's manifest, so I enumerate ty.Assembly.GetManifestResourceNames(), keep the names that start with ty's namespace followed by ".Products." and end with ".png", strip that prefix and suffix, and pass the remaining product name to ProductImage. Going through ProductImage rather than loading the resource directly means the dump shows exactly what callers receive. I use ordinal comparison so the match does not depend on the current culture. The files are saved as ProductImage- plus the product name, matching the naming of the bypass and DIP switch files.

As an example, a resource named with ty's namespace and ".Products.pe-rear.png", the one AmpDevice asks for as "pe-rear", today never reaches the folder; with the new pass it is written as ProductImage-pe-rear.png. getDalvitraIcon today writes nothing and afterwards produces getDalvitraIcon.png, and the menu list produces seven files, indexes 0 to 6, with entries 1 and 2 both showing the paste icon.

A side effect worth noting: invoking ProductImage for every embedded product fills the static cache with all of them, just as the existing pass already creates every lazily built Bitmap behind a parameterless getter. Since the dump is a developer tool run on demand, that is acceptable, and it means later calls return the same images the dump wrote. Names that are requested at run time but have no resource are not enumerated, because there is no resource to find; the placeholder path stays as it is.

No public signature changes, nothing that callers use is touched, and the existing Bitmap files keep their names and contents. I also correct the getDalvitraIcon comment, which would otherwise claim the dump skips it, and the summary of DumpReflectedImages. A test should pin down that a dump folder contains the existing Bitmap files unchanged, that get_TreeImages produces 36 indexed files, get_Standard_ImageList 3 and get_menu_ImageList 7, that getDalvitraIcon.png appears, that every product resource yields one ProductImage- file, and that the cached icon and image lists remain usable after the dump.

@@ -347,7 +347,7 @@
         private static Bitmap DALVITRA_LOGO_SMALL_BLACK;
         private static Icon DALVITRA_ICON;
         /// <summary>
-        /// Loaded once as an Icon, not a Bitmap, so the reflection dump skips this getter.
+        /// Loaded once as an Icon, not a Bitmap; the reflection dump saves a bitmap copy of it.
         /// </summary>
         public static Icon getDalvitraIcon() { return DALVITRA_ICON ?? (DALVITRA_ICON = new Icon(ty, "Icons.dalvitra.ico")); }
         /// <summary>
@@ -570,8 +570,29 @@
             // directory separator.
             bitmap.Save(pathname + name + ".png", ImageFormat.Png);
         }
-        /// <summary>
-        /// Saves every public static parameterless method's Bitmap result into the given folder
+        private static void SaveIcon(Icon icon, string pathname, String name)
+        {
+            // Saves a bitmap copy, so the cached icon itself is never disposed.
+            using (Bitmap b = icon.ToBitmap())
+            {
+                SaveBitmap(b, pathname, name);
+            }
+        }
+        private static void SaveImageList(ImageList list, string pathname, String name)
+        {
+            // Each entry is saved under its index, so the files show the order that callers
+            // index by. The Images indexer returns a copy, which is disposed after saving.
+            for (int i = 0; i < list.Images.Count; i++)
+            {
+                using (Image img = list.Images[i])
+                {
+                    img.Save(pathname + name + "-" + i + ".png", ImageFormat.Png);
+                }
+            }
+        }
+        /// <summary>
+        /// Saves every public static parameterless method's Bitmap, Icon or ImageList result into
+        /// the given folder
         /// </summary>
         /// <param name="pathname"></param>
         private static void DumpReflectedImages(String pathname)
@@ -585,14 +606,45 @@
             {
                 var name = mi.Name;
                 var parms = mi.GetParameters();
-                if ((parms.Length == 0) && (mi.ReturnType == typeof(Bitmap)))
-                {
-                    // Invoking a getter also triggers its lazy creation, so every cached image
-                    // exists after the dump.
+                if (parms.Length != 0)
+                {
+                    continue;
+                }
+                // Invoking a getter also triggers its lazy creation, so every cached image
+                // exists after the dump. Other return types, including void, are skipped.
+                if (mi.ReturnType == typeof(Bitmap))
+                {
                     Bitmap b = (Bitmap)mi.Invoke(null, null);
                     SaveBitmap(b, pathname, name);
                 }
-
+                else if (mi.ReturnType == typeof(Icon))
+                {
+                    SaveIcon((Icon)mi.Invoke(null, null), pathname, name);
+                }
+                else if (mi.ReturnType == typeof(ImageList))
+                {
+                    SaveImageList((ImageList)mi.Invoke(null, null), pathname, name);
+                }
+
+            }
+        }
+        /// <summary>
+        /// Saves the ProductImage result for every embedded product resource into the given folder
+        /// </summary>
+        private static void DumpProductImages(String pathname)
+        {
+            // Manifest names carry the namespace of ty in front of the relative name that
+            // ProductImage builds, so the prefix and the ".png" suffix are stripped to get back
+            // the product name. Every product ends up in the ProductImage cache afterwards.
+            string prefix = ty.Namespace + ".Products.";
+            const string suffix = ".png";
+            foreach (string resource in ty.Assembly.GetManifestResourceNames())
+            {
+                if (resource.StartsWith(prefix, StringComparison.Ordinal) && resource.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    string product = resource.Substring(prefix.Length, resource.Length - prefix.Length - suffix.Length);
+                    SaveBitmap(ProductImage(product), pathname, "ProductImage-" + product);
+                }
             }
         }
         public static void DumpAllImages()
@@ -605,6 +657,7 @@
                 // is cancelled, nothing is written.
                 var path = folderBrowserDialog1.SelectedPath + "\\";
                 DumpReflectedImages(path);
+                DumpProductImages(path);
                 // The bypass and DIP switch images take an argument, so the reflection pass cannot
                 // reach them. They are saved explicitly here, including all 32 switch
                 // combinations.
